Make the walk over old ANST communication data readable and safer to maintain. Today the sizes of the module blocks are spelled out as long runs of single-step increments, on two positions that must always move together. To learn or correct a block size, a reader has to count statements, and one missed increment would silently put the added "0" entries in the wrong place. Each block size should be stated once, and only one position in the old data should need advancing. The rebuilt data must stay exactly the same for every module type.

UpdateCommunicationData starts from a copy of the old communication items and inserts two "0" entries after each Modbus TCP client port module. To find the insertion point, it reads a slot's type code and then steps over the items that belong to that module. The result is right, but the stepping is written so that the data layout is very hard to see.

The layout has three sizes. A non-group module has 3 times 4 items after its type code, which is 12. A group module has 2 items and then 8 times 6, which is 50. A Modbus_Network_Sending module has another 2 times 5, which makes 60. At present these numbers exist only as loop bounds multiplied by the number of increment statements in each loop body, and the comments have to repeat the arithmetic.

The second difficulty is that every step is taken twice. fcdListCounter is the position in the old data and fcdListIndex is the matching position in newFcdList, so each item needs one increment of each. If someone changes a block and forgets one half of a pair, nothing fails at that moment. The "0" entries simply land one place off, and the data after them is misaligned.

The two positions are not independent, though. Both start at 0, both move by one when a type code is read, and both move by the same amount over a block. The only statements that move fcdListIndex alone are the two Insert calls. So fcdListIndex always equals fcdListCounter plus the number of entries inserted so far. That relation lets me drop the second position and keep a count of inserted entries, which I call addedItems.

With that count, the insertion position becomes fcdListCounter + addedItems++. The postfix increment yields the old value for the position and then counts the new entry, so the second Insert lands directly after the first. Reading a type code then advances only fcdListCounter, and the read past the end of the old data still leaves the position alone, because the check against totalModuleData is unchanged.

For the sizes I want one function that answers how many items follow a module's type code. GetModuleBlockSize takes the module, returns 12 when IsModuleGroup() is 0, and otherwise returns 50, plus 10 for Modbus_Network_Sending. I write the constants as products, such as 2 + 8 * 6, because the factors show how the items are grouped, which a bare 50 would hide. The type code stays outside the result, since it has already been consumed when the size is needed.

I considered keeping both positions and only replacing the runs with += on each. That would shorten the code, but it would keep the rule that two variables must agree, and that rule is the fragile part. I also considered building newFcdList by appending items during the walk. That would need extra care for items left after the last slot and for slots that are skipped, whereas the full copy already keeps all of those items.

Take a TCP client module in the first slot, assuming it is a group module, since only that branch inserts anything. Under the present lines, the type code moves both positions to 1, and the increments then take both to 51. The zeros go in at 51 and 52, and fcdListIndex ends at 53 while fcdListCounter stays at 51. Under the new lines, fcdListCounter goes from 1 to 51 in one addition, the inserts use 51 + 0 and 51 + 1, and addedItems ends at 2. The next slot reads old item 51, which sits at 53 in the new list either way.

A second TCP client in the next slot shows that the count carries over. Today its type code takes fcdListCounter to 52 and fcdListIndex to 54, the block takes them to 102 and 104, and the zeros go in at 104 and 105. With the new lines, fcdListCounter reaches 102 while addedItems is 2, so the positions are 102 + 2 and 102 + 3. These are the same two places.

One edge case is old data that ends in the middle of a TCP client block. With only 30 items and such a module in the first slot, the present code calls Insert with index 51 on a list of 30, and List throws ArgumentOutOfRangeException. The new expression also gives 51, so the exception stays. I leave this alone on purpose: padding the list or skipping the insertion would be a decision about damaged files, and it does not belong in a change that promises identical results.

The SetDRallocation call for non-group modules stays where it is, including the moduleGroup++ in its argument. The block size is now added before the IsModuleGroup() test, so it applies to both branches, but fcdListCounter plays no part in the group top operand. The first non-group module therefore still gets group 0 and the second gets group 1. This also leaves the non-group branch with a single job, and the comment about allocation can sit next to the call it describes.

GetModuleBlockSize calls IsModuleGroup() and GetModuleType() on the module, and the walk calls IsModuleGroup() again for its own branch. Both are probably plain getters, since the present code already calls GetModuleType() several times for the same slot. That is worth a quick check, although a repeated call would only matter if one of them had side effects. The function can be private and static, because it needs nothing from the serializer instance.

The comments have to follow the code. The one above the copy loop explains fcdListIndex, so it must explain the sum of fcdListCounter and addedItems instead. The worked example beside the inserts is useful, and I keep its numbers, because positions 51, 52 and 53 still hold. The arithmetic in the skip comments moves to the constants, where it can no longer drift away from the code. Nothing changes for RungSerializer, which creates the serializer with a symbol table and a ladder file version, because the constructor is not involved.

A test should compare the whole rebuilt list, not only its length, because a misplaced zero leaves the length correct. Giving every old item a distinct value makes any shift visible. Useful cases are a TCP client in the first slot, two TCP clients in a row, and a TCP client after a non-group module, where the zeros belong at 64 and 65. A TCP client after a Modbus_Network_Sending module also matters, because it is the only way to observe the extra 10 items: there the block ends at 61, and the zeros belong at 112 and 113. Data without any TCP client should come back unchanged.

@@ -106,7 +106,8 @@
             string moduleData;
 
             int fcdListCounter = 0;
-            int fcdListIndex = 0;
+            // Number of entries inserted into the new list so far.
+            int addedItems = 0;
             // Caps how many slots may be enabled at one fewer than the element's operand count.
             int fcdListSize = rungElement.GetOperandList().Count - 1;
             int moduleGroup = 0;
@@ -125,8 +126,8 @@
             List<string> newFcdList = new List<string>();
 
             // The rebuilt list starts as a copy of the old items and changes only by insertion.
-            // fcdListCounter indexes the old data, while fcdListIndex tracks the same position in
-            // the new list.
+            // fcdListCounter indexes the old data, and fcdListCounter + addedItems is the same
+            // position in the new list.
             for (var i = 0; i < totalModuleData; i++)
             {
                 string fcdItem = rungElement.GetCommunicationData(i);
@@ -141,7 +142,6 @@
                 if (fcdListCounter < totalModuleData)
                 {
                     moduleData = rungElement.GetCommunicationData(fcdListCounter++);
-                    fcdListIndex++;
                 }
                 // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed type
                 // code aborts the read.
@@ -161,82 +161,59 @@
 
                 }
 
-                // Non-group modules skip 3 × 4 = 12 entries after their type code. They also take
-                // the next group top operand in turn: the first such module gets group 0, the
-                // second group 1.
+                // The type code is already consumed, so this moves to the next slot's type code.
+                fcdListCounter += GetModuleBlockSize(valterenAnalogModulesOnPLCStack[loop_count]);
+
                 if (valterenAnalogModulesOnPLCStack[loop_count].IsModuleGroup() == 0)
                 {
-                    for (var count = 0; count < 3; count++)
-                    {
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                    }
-
+                    // Non-group modules take the next group top operand in turn: the first such
+                    // module gets group 0, the second group 1.
                     valterenAnalogModulesOnPLCStack[loop_count].SetDRallocation(
                             ValterenAnalogModules.GetGroupTopOperand(ValterenAnalogModule.Module_Group.GROUP_FIRST, moduleGroup++));
                 }
                 else
                 {
-                    // Group modules skip 2 + 8 × 6 = 50 entries, plus 2 × 5 = 10 more for Modbus
-                    // network sending.
-                    fcdListCounter++;
-                    fcdListIndex++;
-                    fcdListCounter++;
-                    fcdListIndex++;
-
-                    for (var count = 0; count < 8; count++)
-                    {
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                        fcdListCounter++;
-                        fcdListIndex++;
-                    }
-                    if (valterenAnalogModulesOnPLCStack[loop_count].GetModuleType() == ValterenAnalogModule.Analog_Module_Type.Modbus_Network_Sending)
-                    {
-                        for (var count = 0; count < 2; count++)
-                        {
-                            fcdListCounter++;
-                            fcdListIndex++;
-                            fcdListCounter++;
-                            fcdListIndex++;
-                            fcdListCounter++;
-                            fcdListIndex++;
-                            fcdListCounter++;
-                            fcdListIndex++;
-                            fcdListCounter++;
-                            fcdListIndex++;
-                        }
-                    }
-
                     if (valterenAnalogModulesOnPLCStack[loop_count].GetModuleType() == ValterenAnalogModule.Analog_Module_Type.Modbus_TCP_C_Port1 ||
                         valterenAnalogModulesOnPLCStack[loop_count].GetModuleType() == ValterenAnalogModule.Analog_Module_Type.MODBUS_TCP_C_Port2)
                     {
-                        // The two zeros go right after this module's block in the new list, so
-                        // fcdListIndex moves two ahead of fcdListCounter. Example: a TCP client
-                        // module in the first slot ends with counter and index at 51. Zeros are
-                        // inserted at 51 and 52, and index becomes 53. The next slot then reads
-                        // old item 51, which now sits at new index 53.
-                        newFcdList.Insert(fcdListIndex++, "0");
-                        newFcdList.Insert(fcdListIndex++, "0");
+                        // The two zeros go right after this module's block in the new list.
+                        // Example: a TCP client module in the first slot ends with fcdListCounter
+                        // at 51. Zeros are inserted at 51 and 52, and addedItems becomes 2. The
+                        // next slot then reads old item 51, which now sits at new index 53.
+                        newFcdList.Insert(fcdListCounter + addedItems++, "0");
+                        newFcdList.Insert(fcdListCounter + addedItems++, "0");
                     }
                 }
             }
 
             return newFcdList;
+        }
+
+        /// <summary>
+        /// Returns how many communication data items follow an enabled module's type code in files
+        /// older than ladder version 140. The type code itself is not counted.
+        /// </summary>
+        private static int GetModuleBlockSize(ValterenAnalogModule module)
+        {
+            // Non-group modules: 3 sets of 4 items
+            const int NON_GROUP_SIZE = 3 * 4;
+            // Group modules: 2 leading items, then 8 sets of 6 items
+            const int GROUP_SIZE = 2 + 8 * 6;
+            // Modbus network sending modules: 2 further sets of 5 items
+            const int NETWORK_SENDING_EXTRA_SIZE = 2 * 5;
+
+            if (module.IsModuleGroup() == 0)
+            {
+                return NON_GROUP_SIZE;
+            }
+
+            int blockSize = GROUP_SIZE;
+            if (module.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.Modbus_Network_Sending)
+            {
+                blockSize += NETWORK_SENDING_EXTRA_SIZE;
+            }
+
+            return blockSize;
         }
 
         // This is a list of the recognised module type names
